Treasure and RewardSkill accept negative rates and hand them back as they are. A rate below zero has no sensible meaning: summed with the others it lowers the total and eats into the share of neighbouring slots, so one bad value in the data can quietly skew a whole draw. A negative rate should count as zero in all ten slots of both records, whether it arrives at construction or is assigned afterwards. Zero and positive rates, ids and names must keep their present values, existing callers must compile untouched, and nothing should throw.

The ten rates on Treasure and the ten on RewardSkill are plain int auto-properties with public getters and setters. Whatever int goes in comes out again, and the header comment says so outright: nothing checks ranges, and callers get back exactly the values they passed in. For a name or an id that is a fair contract for a record. For a rate it leaves a hole, because int has a whole negative half that a rate cannot use.

The damage is not confined to the slot with the bad number. The code that draws from these records lives elsewhere and I still have to check it, but ten numbered rates beside ten numbered ids are probably used as weights, either summed or walked with a running total. In both cases a negative entry changes what its neighbours get, and no error appears at any point.

Take a Treasure whose first three rates are 50, -20 and 70, with the other seven at 0. Today the properties return 50, -20 and 70, which sum to 100. A running total over them goes 50, 30, 100. A roll from 0 to 99 picks slot one below 50, can never pick slot two because 30 is already behind it, and leaves slot three with 50 of the 100 outcomes although its own rate is 70. The total looks perfectly healthy, which is what makes this hard to notice.

With negatives treated as zero, the same arguments read back as 50, 0 and 70. The sum is 120 and the running total goes 50, 50, 120, so it never steps backwards. A draw scaled to the sum gives slot one 50 outcomes, slot two none and slot three 70, which is what the two valid rates ask for. If the drawing code rolls against a fixed 100 instead, the outcome for this row is the same as before, so it is no worse off.

The second route is assignment after construction, since the setters are public. If a RewardSkill has skillid4rate at 10 and some code subtracts 15, the property now holds -5. Under the new rule it holds 0. A compound assignment reads through the getter and writes through the setter, so it needs no special treatment as long as the rule sits in the setter.

That decides where the rule belongs. I could wrap each rate argument in the two constructors, but that would cover only the first route and leave the second open. According to the header comment the constructor copies its arguments into the properties of the same name, so a rule in the setter catches both routes at once. The constructor signatures and their argument order need no change at all.

Doing it in the getter is the other candidate: store the raw number and floor it when read. The visible result would be close, but the object would then remember a debt. After a write of -5, adding 5 through the property gives 5 either way, yet the stored number and the reported number would disagree in between, and anyone inspecting the object in a debugger would see both. Storing the corrected number is simpler to explain.

Throwing on a negative rate is tempting, because it would point straight at the bad row. These records are probably built in a loop over database rows, though, and an exception from one of them would likely abandon the rest of the table. For a game that is a worse outcome than one slot that never comes up. It would also be a new failure for callers that currently have none, so I go with zero and no exception.

I considered taking the absolute value as well and rejected it. Turning -20 into 20 would invent a chance nobody wrote down. Zero is the nearest value that a rate can legitimately have, and it makes the slot inert in a sum. A row where every rate is negative ends up with a sum of 0, which the drawing code should already cope with, since ten zeros can be passed today; that is worth confirming when I look at it.

An auto-property cannot carry a rule in its setter, so each rate needs a private field behind it. I name these rate1 to rate10 in both classes, which cannot collide with the constructor parameters because those start with an underscore and carry the full property name. Math.Max does the flooring; using System is already at the top, so no import is needed. It also behaves at the extreme: int.MinValue becomes 0 without any overflow, and 0 itself stays 0.

The property names, types and public accessors stay as they are, so code that reads or writes the rates by name keeps compiling, and so does anything that finds the properties by reflection. The only difference a caller can see is that a negative rate reads back as 0. If something depends on a marker such as -1 in a rate, it would lose it; nothing in the comments on these records suggests such a meaning, but a search for comparisons of the rates against negative numbers is a sensible check before this goes in. The database wrapper that throws the global SqliteException with a message is not touched by any of this.

Several comments stop being true and have to move with the code. The header claims that every argument lands in an auto-property, that the records hold no logic, and that callers get back exactly what they passed. Each of those needs the rates of Treasure and RewardSkill as an exception. The constructor notes for both records should say the same, since that is where someone loading rows will look, and the note on RewardSkill sharing the layout of Treasure should say that it shares this rule too.

I deliberately leave the other limits alone. The rates are not required to add up to 100 or to any other amount, no upper bound is imposed, and an id slot is not compared with its rate. Any of those would rest on a guess about how the data is meant to be balanced, whereas a rate below zero is wrong under every reading I can think of.

A test should construct each record with a different negative number in every rate position and expect ten zeros, then with ten distinct positive numbers and expect each one back from its own property. The second half matters most, because twenty hand-written properties over numbered fields invite a slip where two slots share a field, and distinct values expose that at once. Then it should assign -1, 0 and 1 to a rate on an existing object and expect 0, 0 and 1, and finally confirm that a negative id in a neighbouring slot still comes back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Defines an exception type that carries only a text message, and a set of plain record classes in
  * the CaltaDex namespace. Each record class has one constructor that copies its arguments, in
- * order, into the public auto-property with the same name minus the leading underscore. The record
- * types hold no logic and never refer to one another. Because every setter is public, an object
- * can be changed after construction. Nothing here checks ranges, nulls or duplicates, so callers
- * get back exactly the values they passed in.
+ * order, into the public property with the same name minus the leading underscore. The record
+ * types never refer to one another. Because every setter is public, an object can be changed
+ * after construction.
+ * The rates of Treasure and RewardSkill are the one place with logic: their setters store a
+ * negative rate as 0, both during and after construction. Apart from that, nothing here checks
+ * ranges, nulls or duplicates, so callers get back exactly the values they passed in.
  */
 using System;
 using UnityEngine;
@@ -265,26 +267,38 @@
         public int itemid8 { get; set; }
         public int itemid9 { get; set; }
         public int itemid10 { get; set; }
+        private int rate1;
+        private int rate2;
+        private int rate3;
+        private int rate4;
+        private int rate5;
+        private int rate6;
+        private int rate7;
+        private int rate8;
+        private int rate9;
+        private int rate10;
         /// <summary>
         /// The ten rate ints follow the ten item ids in the same 1-to-10 order, so itemidNrate
-        /// belongs with itemidN.
-        /// </summary>
-        public int itemid1rate { get; set; }
-        public int itemid2rate { get; set; }
-        public int itemid3rate { get; set; }
-        public int itemid4rate { get; set; }
-        public int itemid5rate { get; set; }
-        public int itemid6rate { get; set; }
-        public int itemid7rate { get; set; }
-        public int itemid8rate { get; set; }
-        public int itemid9rate { get; set; }
-        public int itemid10rate { get; set; }
+        /// belongs with itemidN. A negative rate would take chance away from the other slots, so
+        /// every rate setter stores it as 0. There is no upper limit.
+        /// </summary>
+        public int itemid1rate { get { return rate1; } set { rate1 = Math.Max(0, value); } }
+        public int itemid2rate { get { return rate2; } set { rate2 = Math.Max(0, value); } }
+        public int itemid3rate { get { return rate3; } set { rate3 = Math.Max(0, value); } }
+        public int itemid4rate { get { return rate4; } set { rate4 = Math.Max(0, value); } }
+        public int itemid5rate { get { return rate5; } set { rate5 = Math.Max(0, value); } }
+        public int itemid6rate { get { return rate6; } set { rate6 = Math.Max(0, value); } }
+        public int itemid7rate { get { return rate7; } set { rate7 = Math.Max(0, value); } }
+        public int itemid8rate { get { return rate8; } set { rate8 = Math.Max(0, value); } }
+        public int itemid9rate { get { return rate9; } set { rate9 = Math.Max(0, value); } }
+        public int itemid10rate { get { return rate10; } set { rate10 = Math.Max(0, value); } }
 
         /// <summary>
         /// All ten item ids come before all ten rates rather than alternating. Tracing the count:
         /// id is 1st, name 2nd, itemid1 to itemid10 are 3rd to 12th, so itemid1rate is 13th and
         /// itemid3rate is 15th. Passing id, rate, id, rate pairs still compiles but stores rates as
-        /// ids.
+        /// ids. The rates go through their setters, so a negative rate argument reads back as 0;
+        /// the id and name arguments are stored unchanged.
         /// </summary>
         public Treasure (int _id, string _name, int _itemid1, int _itemid2, int _itemid3, int _itemid4,
             int _itemid5, int _itemid6, int _itemid7, int _itemid8, int _itemid9, int _itemid10,
@@ -317,7 +331,8 @@
     }
     /// <summary>
     /// Same layout as Treasure, with skill ids in place of item ids: ten id slots, then ten rate
-    /// slots paired by number.
+    /// slots paired by number. The rates follow the same rule as in Treasure: a negative one is
+    /// stored as 0.
     /// </summary>
     public class RewardSkill {
         public int id { get; set; }
@@ -332,20 +347,35 @@
         public int skillid8 { get; set; }
         public int skillid9 { get; set; }
         public int skillid10 { get; set; }
-        public int skillid1rate { get; set; }
-        public int skillid2rate { get; set; }
-        public int skillid3rate { get; set; }
-        public int skillid4rate { get; set; }
-        public int skillid5rate { get; set; }
-        public int skillid6rate { get; set; }
-        public int skillid7rate { get; set; }
-        public int skillid8rate { get; set; }
-        public int skillid9rate { get; set; }
-        public int skillid10rate { get; set; }
+        private int rate1;
+        private int rate2;
+        private int rate3;
+        private int rate4;
+        private int rate5;
+        private int rate6;
+        private int rate7;
+        private int rate8;
+        private int rate9;
+        private int rate10;
+        /// <summary>
+        /// skillidNrate belongs with skillidN. Every rate setter stores a negative value as 0, so
+        /// one bad rate cannot take chance away from the other slots. There is no upper limit.
+        /// </summary>
+        public int skillid1rate { get { return rate1; } set { rate1 = Math.Max(0, value); } }
+        public int skillid2rate { get { return rate2; } set { rate2 = Math.Max(0, value); } }
+        public int skillid3rate { get { return rate3; } set { rate3 = Math.Max(0, value); } }
+        public int skillid4rate { get { return rate4; } set { rate4 = Math.Max(0, value); } }
+        public int skillid5rate { get { return rate5; } set { rate5 = Math.Max(0, value); } }
+        public int skillid6rate { get { return rate6; } set { rate6 = Math.Max(0, value); } }
+        public int skillid7rate { get { return rate7; } set { rate7 = Math.Max(0, value); } }
+        public int skillid8rate { get { return rate8; } set { rate8 = Math.Max(0, value); } }
+        public int skillid9rate { get { return rate9; } set { rate9 = Math.Max(0, value); } }
+        public int skillid10rate { get { return rate10; } set { rate10 = Math.Max(0, value); } }
 
         /// <summary>
         /// Same argument order as the Treasure constructor: id, name, skillid1 to skillid10 as the
-        /// 3rd to 12th arguments, then skillid1rate to skillid10rate as the 13th to 22nd.
+        /// 3rd to 12th arguments, then skillid1rate to skillid10rate as the 13th to 22nd. A
+        /// negative rate argument reads back as 0; the id and name arguments are stored unchanged.
         /// </summary>
         public RewardSkill (int _id, string _name, int _skillid1, int _skillid2, int _skillid3, int _skillid4,
             int _skillid5, int _skillid6, int _skillid7, int _skillid8, int _skillid9, int _skillid10,
